The fitting-line plot sizes its y axis from the measured points alone, then draws the fitted line wherever its ends fall. If the coefficients put the line above or below the points, it runs outside the plot frame, across the labels or past the given rectangle. A steep fit or an assay whose coefficients were never set (both zero) is enough. The y axis should always cover the whole fitted line as well as the points, so the line stays inside the frame. A line that cannot be placed should not be drawn at all.

PaintFittingLine finds xMin, xMax, yMin and yMax by walking the x and y arrays. It then pads x by 0.2 on each side and widens y to whole units one step beyond the data. These become the static bounds axis_minX, axis_maxX, axis_minY and axis_maxY, and the pixels per unit follow from them. The frame, the ticks and the points all fit inside because the bounds came from the points. The fitted line is the odd one out. It runs from xMin to xMax, and its heights are beta[0] + beta[1] * xMin and beta[0] + beta[1] * xMax. Those heights come from the coefficients, not from the y array, and nothing checks them against the y bounds.

TransformPoint does not clip. A height below axis_minY maps to a pixel below the bottom edge, and a height above axis_maxY maps to one above the top edge. The line therefore escapes the frame whenever its ends leave the y range. The plainest case is the Beta field's own initial value, two zeros. An instance whose Beta was never set carries a flat line at y = 0, while inhibition diameters sit well above zero. A steep regression over a narrow concentration range can also overshoot the points at the ends.

Take an area 400 pixels high, points x {1.0, 1.4, 1.8} with y {14.0, 15.0, 16.0}, and beta {0, 0}. Today yMin is 14 and yMax is 16, so the axis runs from 13 to 17. The usable height is 370 pixels, which gives 92.5 pixels per unit. The line's height relative to the axis is 0 − 13. Its pixel y works out to 400 + 13 × 92.5 − 15, about 1588. The bottom edge is at 385, so the line lands well outside a 400-pixel area. With the change, yMin becomes 0 and the axis runs from −1 to 17, about 20.56 pixels per unit. The line sits at pixel y 364, about 21 pixels above the bottom edge at 385, and the points are compressed toward the top. That is an honest picture: the coefficients do not describe these points.

For an ordinary fit nothing moves. With beta {10, 4}, x from 1.0 to 1.5 and y {14.1, 15.9}, the line ends are 14 and 16. Today the axis is Floor(13.1) = 13 to Ceiling(16.9) = 17. With the line's ends included, yMin becomes 14 and yMax stays 16, giving Floor(13) = 13 to Ceiling(17) = 17, the same axis. The change only matters when the line actually leaves the data's y range. For a plot like the summary screen, where the standards were just fitted, it should usually be invisible.

The code suggests two ways to fix this. One is to clip the segment to the frame, which means intersecting it with y = axis_minY and y = axis_maxY and drawing only the middle part. That keeps the axis tied to the points but hides part of the fit, or all of it, without any sign. The axis would also still say nothing about where the line went. The other way is to treat the line's two ends as data when the y bounds are computed. That needs only a Math.Min and a Math.Max on values already being calculated. Every existing rule for widening and tick placement then applies unchanged. I am taking the second way. The whole-unit widening also keeps each line end at least one unit from the top and bottom edges, as the points already are. In x, the ends sit at xMin and xMax, which are inside the 0.2 padding.

Widening the range with a non-finite value would be worse than the present bug. If beta holds NaN or an infinity, for example after a regression over a single concentration, Math.Min or Math.Max would carry it into yMin or yMax. Floor or Ceiling followed by the int cast would then produce garbage bounds, and the ticks and points would break as well. Today such a plot draws its points correctly and only the line is wrong. So the line's ends join the range only when both are finite. A small private helper tests for neither NaN nor infinity; it is written out by hand in case the target framework lacks double.IsFinite. The same flag decides whether the line is drawn at all. An empty x array also clears the flag. With no x values, xMin and xMax are still double.MaxValue and double.MinValue, and a line between them means nothing.

The line heights are now computed once, right after the extremes. The drawing block reuses lineStartY and lineEndY instead of recomputing the expressions. The float conversions see the same values as before, so where the bounds are unchanged, the pixels are identical.

One caller-visible consequence is the timing of reads from beta. Today beta[0] and beta[1] are first read at the very end, after the frame, ticks and points are drawn. A null or one-element beta throws there, the catch returns null, and the partial plot stays on the Graphics. Now the read happens before any drawing and before the static bounds are written. Such a call still returns null, but it leaves the surface untouched and the previous static bounds in place. The axis_minX remark says the bounds are written by every call past the null check. It has to say that the call must also get past reading beta. The method summary's list of null cases needs the same addition.

The other consequence is the static bounds. axis_minY, and the private axis_maxY, now reflect the line as well as the points. Any code that reads axis_minY after painting gets the widened value. That is consistent, because it is the bound actually used for the drawing. The Beta field's remark about the flat zero line also gains a note that painting such an instance pulls the axis down to −1 or lower.

The returned pixels-per-unit pair stays the same in shape. It is still returned when the line is skipped for being non-finite, since the axes and points were drawn correctly. The summary screen passes MyPharmacopoeia.X, Y and Beta straight in and only checks the result. Nothing else there depends on the bounds.

Points are not affected beyond the scale. They are still plotted from the y array with the same transform, and y bounds that can only grow never push a point outside the frame.

A test should pin down four things. With beta {0, 0} and positive points, axis_minY must come out as −1 and the drawn line must lie between the bottom and top edge pixels. For a fit whose ends stay inside the point range, the bounds must be the same as those computed from the points alone. With beta {NaN, 1}, the bounds must match the point-only ones, no line may be drawn, and the scales must still be returned. With a one-element beta, the result must be null with nothing drawn and the static bounds unchanged.

@@ -25,6 +25,8 @@
         private PharmacopoeiaDefinition _definition;
         /// <summary>
         /// Starts as two zeros, so an instance that never had Beta set carries a flat line at zero.
+        /// PaintFittingLine widens its y axis to take that line in, so such an instance is plotted
+        /// with an axis that reaches down to -1 or lower.
         /// </summary>
         private double[] _beta = new double[2];
         private double _correctionPoint;
@@ -36,8 +38,9 @@
         private double[] _y;
 
         /// <summary>
-        /// Written by every PaintFittingLine call that gets past the null check. It is shared by
-        /// all instances and callers, so each paint overwrites the bounds of the one before.
+        /// Written by every PaintFittingLine call that gets past the null check and can read
+        /// indices 0 and 1 of beta. It is shared by all instances and callers, so each paint
+        /// overwrites the bounds of the one before.
         /// </summary>
         public static double axis_minX;
 
@@ -235,8 +238,10 @@
         /// <summary>
         /// Plots the points and the line y = beta[0] + beta[1] * x with an ln(C) axis on top and a
         /// C axis at the bottom. Returns the pixels per unit as {x, y}, or null when x or y is null
-        /// or any drawing step throws. Also overwrites the static axis bounds shared by all
-        /// instances.
+        /// or beta is null or shorter than two entries, or any drawing step throws. Also
+        /// overwrites the static axis bounds shared by all instances. The y bounds cover both ends
+        /// of the fitted line as well as the points, so the line never leaves the frame; a line
+        /// whose ends are not finite is left out of the bounds and is not drawn.
         /// </summary>
         public static double[] PaintFittingLine(Graphics g, Rectangle area, double[] x, double[] y, double[] beta)
         {
@@ -269,8 +274,21 @@
                     if (y[i] < yMin) { yMin = y[i]; }
                 }
 
-                // X is padded by 0.2 on each side. Y is widened to whole units: yMin 12.3 and yMax
-                // 18.7 give an axis from 11 to 20.
+                // The fitted line is drawn from xMin to xMax, so its two ends must fit inside the
+                // y axis as well as the points. beta is read here, before anything is drawn or the
+                // static bounds are written. Ends that are not finite, or an empty x, leave the
+                // range as the points set it, and the line is then not drawn.
+                double lineStartY = beta[0] + xMin * beta[1];
+                double lineEndY = beta[0] + xMax * beta[1];
+                bool lineDrawable = x.Length > 0 && IsFiniteValue(lineStartY) && IsFiniteValue(lineEndY);
+                if (lineDrawable)
+                {
+                    yMin = Math.Min(yMin, Math.Min(lineStartY, lineEndY));
+                    yMax = Math.Max(yMax, Math.Max(lineStartY, lineEndY));
+                }
+
+                // X is padded by 0.2 on each side. Y, which now includes the line's ends, is
+                // widened to whole units: yMin 12.3 and yMax 18.7 give an axis from 11 to 20.
                 axis_minX = xMin - 0.2;
                 axis_maxX = xMax + 0.2;
                 axis_minY = (int)Math.Floor(yMin - 1);
@@ -375,17 +393,21 @@
 
                     }
                 }
-                using (System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Brushes.Black))
-                {
-                    blackPen.Width = 1.2F;
-                    // The fitted line spans only the data's x range, not the padded axis.
-                    Point start = TransformPoint(new PointF((float)(xMin - axis_minX), (float)(beta[0] + xMin * beta[1] - axis_minY)), g, area, offset, xpixelPerUnit, ypixelPerUnit);
-                    Point end = TransformPoint(new PointF((float)(xMax - axis_minX), (float)(beta[0] + xMax * beta[1] - axis_minY)), g, area, offset, xpixelPerUnit, ypixelPerUnit);
-                    g.DrawLine(
-                        blackPen,
-                        start,
-                        end
-                        );
+                if (lineDrawable)
+                {
+                    using (System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Brushes.Black))
+                    {
+                        blackPen.Width = 1.2F;
+                        // The fitted line spans only the data's x range, not the padded axis. Its
+                        // ends were taken into the y bounds above, so both lie inside the frame.
+                        Point start = TransformPoint(new PointF((float)(xMin - axis_minX), (float)(lineStartY - axis_minY)), g, area, offset, xpixelPerUnit, ypixelPerUnit);
+                        Point end = TransformPoint(new PointF((float)(xMax - axis_minX), (float)(lineEndY - axis_minY)), g, area, offset, xpixelPerUnit, ypixelPerUnit);
+                        g.DrawLine(
+                            blackPen,
+                            start,
+                            end
+                            );
+                    }
                 }
 
                 // These are the same pixel-per-unit scales used for every tick, point and line
@@ -402,6 +424,14 @@
                 axisFont.Dispose();
             }
 
+        }
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity, so it can take part in the axis
+        /// bounds and be mapped to a pixel.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// Flips y so that larger values sit higher, then shifts by the margin offset. Values are
